The free-spot search that places, drags and selects models in the catalogue tests steps its sample grid by adding 0.1 again and again. Rounding can then drop the far edge of an area and decide by chance which points of the model ring count as clear of the gizmo knob. The samples should fall on a fixed grid and always include both edges.

FreeSpot walks the area with two float loops, `z += 0.1f` and `x += 0.1f`, each running while the value is `<= max`. Every step adds the rounding error of 0.1f to the running total, so after a couple of dozen steps the value is no longer the grid point it should be. For the floor area used almost everywhere, (0.6,0,0.6) to (3.4,0,2.4), the last x sample is 0.6 plus 0.1f added 28 times. That total can end a hair above 3.4. When it does, `x <= max.x` fails and the column at 3.4 is never tried. The same holds for the last z row. Whether an edge of the area counts at all then depends on float rounding, not on the bounds the test passed.

ModelSpot suffers from the same drift and adds a sharper problem. Its ring test keeps points where `Mathf.Abs(p.x - c.x) > 0.2f` (or the same in z). With c at (2,0,1), the third column is meant to be 1.8, but it is 1.6 plus two float steps. Its distance from 2 comes out just under or just over 0.2, so the `> 0.2f` test on that sample is a coin toss. A point that should count as the inner square can slip into the ring and sit almost on the gizmo's middle knob. Then Select or DraggingAModelMovesItOnTheFloor presses the knob and not the model.

My fix is to count steps as integers instead of adding floats. For each axis I take the number of whole 0.1 steps that fit between min and max, using FloorToInt with a small allowance so that 2.8/0.1, which comes out slightly under 28, still gives 28. Each sample is then min plus `index * 0.1f`, so the error cannot build up. The first sample is still min, the order is still rows of z with x ascending, and the last sample is the max edge whenever the range is a whole number of steps. FloorToInt keeps samples inside the area when the range is not a multiple of 0.1. I considered widening the `<=` bound by an epsilon instead. That would still leave drifting values and could let a sample slip past max, so index stepping is cleaner. A zero-width range still yields exactly one sample, and a reversed range yields none and throws the same "panels cover the whole area" exception as before.

For the ring I move the threshold from 0.2 to 0.25, halfway between the grid offsets 0.2 and 0.3. The inner ±0.2 square, including its border, is then always excluded, and offsets of 0.3 and 0.4 are always kept. With c (2,0,1), the first try (1.6,0,0.6) still passes on |dx| 0.4, so that example in the comment stays true. I update the comment to say the border of the inner square is excluded.

Callers pass the same arguments and get the same first candidates, so nothing else needs to change. A test relying on an edge row would now see that row reliably.

@@ -586,11 +586,18 @@
             List<RaycastResult> hits = new List<RaycastResult>();
             // Samples every 0.1 in rows of z, each row x ascending, so the point nearest min in
             // that order is returned. From min (0.6,0,0.6) the tries are (0.6,0,0.6), (0.7,0,0.6),
-            // and so on.
-            for (float z = min.z; z <= max.z; z += 0.1f)
+            // and so on. Each sample is min plus a whole number of steps, so rounding does not
+            // build up along a row and the max edge is tried whenever the range is whole steps.
+            // The small allowance lets a range such as 2.8, which divides to just under 28, keep
+            // its last step.
+            int columns = Mathf.FloorToInt((max.x - min.x) / 0.1f + 0.001f);
+            int rows = Mathf.FloorToInt((max.z - min.z) / 0.1f + 0.001f);
+            for (int row = 0; row <= rows; row++)
             {
-                for (float x = min.x; x <= max.x; x += 0.1f)
+                float z = min.z + row * 0.1f;
+                for (int column = 0; column <= columns; column++)
                 {
+                    float x = min.x + column * 0.1f;
                     // Every sample keeps min.y, so a ceiling height in min gives points on the
                     // ceiling.
                     Vector3 w = new Vector3(x, min.y, z);
@@ -615,9 +622,11 @@
         {
             Vector3 c = model.transform.position;
             // The candidates make a ring: the ±0.4 square around the centre without the inner ±0.2
-            // square. With c (2,0,1) the first try is (1.6,0,0.6), whose |dx| of 0.4 passes.
+            // square, its border included. The limit 0.25 lies halfway between the grid offsets
+            // 0.2 and 0.3, so float rounding cannot move a sample across it. With c (2,0,1) the
+            // first try is (1.6,0,0.6), whose |dx| of 0.4 passes.
             return FreeSpot(c + new Vector3(-0.4f, 0, -0.4f), c + new Vector3(0.4f, 0, 0.4f),
-                p => Mathf.Abs(p.x - c.x) > 0.2f || Mathf.Abs(p.z - c.z) > 0.2f);
+                p => Mathf.Abs(p.x - c.x) > 0.25f || Mathf.Abs(p.z - c.z) > 0.25f);
         }
 
         /// <summary>
